Add-in projects kept inside solution folders are never packaged after a build. Packaging looks only at the top-level entries of the solution, so a project placed in a folder such as "Tools" is never reached, even with AutoBuild turned on. Nothing in the build output explains why, and the summary line does not appear either. Packaging should cover every project in the solution, however deeply it sits in solution folders. The build output should show each nested project together with its folder path, so projects that share a name in different folders can be told apart.

When a build starts, UpdateSolution_Begin takes a snapshot of `DTE.Solution.Projects` with `Cast<Project>().ToList()`. Its own comment says this collection yields the top-level projects. In the automation model, a solution folder is itself a top-level `Project` whose kind is the solution-items kind. The real projects inside it are not in that collection. They are reached only through the folder's `ProjectItems`, where each child project appears as the `SubProject` of a `ProjectItem`. Folders can nest inside folders, so the walk has to be recursive.

Once the build finishes, UpdateSolution_Done goes through the snapshot and calls `Common.Instance.UpdateProjectSelection(project)` for each entry. It packages only when `Common.Instance.Project` is non-null and `ProjectOptions.AutoBuild` is set. For a solution folder entry, the selection probably ends with a null `Project` or one without AutoBuild. Either way the folder is passed over silently and its children never enter the loop. Take a solution that has one top-level folder "Tools" holding the add-in project "MyAddIn" with AutoBuild on. Today the snapshot holds exactly one entry, the folder, and nothing is packaged. Because all three tallies stay at 0, the "========== Packaging: ..." line is suppressed too. To the user it looks as if the feature simply does nothing.

The fix belongs where the snapshot is taken. I considered keeping the `Cast<Project>().ToList()` line and expanding folders inside the Done loop instead. That would mix two concerns: Done would have to tell folders from projects before it calls `UpdateProjectSelection`, and the snapshot would no longer be the complete list it claims to be. Collecting the full, flattened list in Begin keeps Done a plain walk over real projects. It also keeps the existing rule that selection comes before every read of `ProjectOptions` or `ProjectArguments` in an iteration.

The collector is a static recursive method. It takes a project, the folder path above it (null at the top level) and the list being filled. If the project's `Kind` equals `EnvDTE.Constants.vsProjectKindSolutionItems`, it descends into each `ProjectItem.SubProject` and passes the folder's own path down. Otherwise it records the project. I compare the kind with `StringComparison.OrdinalIgnoreCase` because these GUID strings do not promise a casing. `EnvDTE.Constants` comes from a library the class already uses, so no new import is needed. I write it fully qualified so it cannot clash with any `Constants` in the extension's own namespaces.

The second half of the request is about names. Once nested projects are packaged, two projects named "MyAddIn" in different folders would print identical "Packaging started" lines. So each snapshot entry also carries a display name. At the top level that is just `project.Name`. For a nested project it is the chain of folder names followed by its own name, joined with backslashes, which mirrors how Solution Explorer nests them. A small private nested type holds the project and its display name. The field keeps the name `Projects`, but its element type changes to that pair. The field is private, and the only outside use of this class is the construction `new SolutionEventHandler()` stored in `Common.Instance.SolutionHandler`, so nothing elsewhere depends on its shape. I chose a pair type over a parallel list of strings or a dictionary keyed by COM objects. A parallel list would force the foreach into an index loop, and keying on runtime-callable wrappers is fragile.

In Done, the loop variable becomes the pair. `UpdateProjectSelection` receives `target.Project`, and a local `displayName` is read once inside the AutoBuild branch. Every per-project output line that used `Common.Instance.Project.Name` now uses that local. That covers the header, the "-> destination" line, the opening and open-error lines, the running and run-error lines, and the "Packaging failed" line. For a top-level project the display name is exactly `project.Name`, so output for today's solutions stays the same. The only difference is that the name is captured at the moment the build begins rather than read again at the end, and a project rename in the middle of a build is not a realistic concern.

Now the "Tools\MyAddIn" example under the new lines. The snapshot holds one entry: the MyAddIn project, with display name "Tools\MyAddIn". Selection picks it up and AutoBuild is true, so the header reads "1>------ Packaging started: Project: Tools\MyAddIn, Configuration: ..." followed by the configuration and platform as before. If `CreatePackage` returns a value, the tally line reports 1 succeeded, 0 failed and 0 skipped. With two levels, "Tools" containing "Addins" containing "MyAddIn", the name becomes "Tools\Addins\MyAddIn".

For a solution with only the top-level project "MyAddIn", the snapshot still holds one entry whose display name is "MyAddIn". The header reads "1>------ Packaging started: Project: MyAddIn, ..." exactly as today, and the `count` numbering is untouched.

On the edge cases: a solution folder can hold plain files as solution items. Those `ProjectItem`s have a null `SubProject`, so the recursion returns at once on null. An empty folder contributes nothing. I also check the folder's `ProjectItems` for null before enumerating it. An exception thrown in Begin would come out of a build event handler, which is the wrong place to fail. Projects that are unloaded or otherwise not modeled are not folders, so they are still recorded and handed to `UpdateProjectSelection` just as before, and whatever it does with them today stays the same. A folder itself is no longer handed to `UpdateProjectSelection`. Previously it probably produced nothing, so skipping it should not change any visible result.

Ordering stays predictable. The walk is depth-first in the order the automation model lists items, so projects inside a folder are numbered where the folder sits in the solution. That matches what a user sees in Solution Explorer far better than any sort would.

Threading stays the same. Every automation call still runs on the UI thread: Begin asserts this already, and the new method repeats `ThreadHelper.ThrowIfNotOnUIThread()` as the rest of the class does. I enumerate `Solution.Projects` with a typed foreach, which casts each element to `Project` the same way `Cast<Project>()` did. The `System.Linq` import stays even if nothing else uses it now; removing it is not part of this work.

Several comments need updating to match. The file header says Begin snapshots the solution's projects, and it should now mention solution folders. The comment on the field gains a description of what each entry holds. The comment in Begin that says the collection yields only top-level projects gets rewritten to explain why a recursive walk replaces the plain copy.

A test should pin down four things. Against a mocked solution, a project nested two folders deep is packaged and reported as "Outer\Inner\Name". A top-level project still reports its bare name. File-only solution items and empty folders add no entries and do not throw. With two AutoBuild projects, one top-level and one nested, they receive the prefixes "1>" and "2>" in solution order, and the tally counts both.

@@ -1,8 +1,9 @@
 /*
  * Packages add-in projects after each solution build and writes the results to the build output
  * pane. The constructor subscribes to solution build events and stores the cookie on
- * Common.Instance. UpdateSolution_Begin snapshots the solution's projects and clears the failed
- * flag. UpdateSolution_Done then walks that snapshot and selects each project through
+ * Common.Instance. UpdateSolution_Begin snapshots the solution's projects, including those nested
+ * in solution folders, and clears the failed flag. UpdateSolution_Done then walks that snapshot,
+ * naming nested projects by their solution folder path in the output, and selects each project through
  * Common.Instance.UpdateProjectSelection. For each project with AutoBuild set, it validates the
  * output folder and arguments, deletes the old package if asked, calls Packager.CreatePackage, and
  * may open the folder or run the new file. It ends with a tally of succeeded, failed and skipped
@@ -24,9 +25,32 @@
 	public class SolutionEventHandler : IVsUpdateSolutionEvents
     {
         /// <summary>
-        /// Set by UpdateSolution_Begin and walked by UpdateSolution_Done.
+        /// A project captured when a build begins, together with the name used for it in the build
+        /// output pane.
         /// </summary>
-        List<Project> Projects;
+        private sealed class BuildTarget
+        {
+            public BuildTarget(Project project, string displayName)
+            {
+                Project = project;
+                DisplayName = displayName;
+            }
+
+            public Project Project { get; }
+
+            /// <summary>
+            /// The project's own name at the top of the solution, or the solution folders that
+            /// contain it followed by its name when nested, for example Tools\Addins\MyAddIn.
+            /// </summary>
+            public string DisplayName { get; }
+        }
+
+        /// <summary>
+        /// Set by UpdateSolution_Begin and walked by UpdateSolution_Done. Holds every project in the
+        /// solution, including those nested in solution folders, in solution order. Solution folders
+        /// themselves are not included.
+        /// </summary>
+        List<BuildTarget> Projects;
 
         public SolutionEventHandler()
         {
@@ -41,15 +65,56 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // Solution.Projects yields the top-level projects; ToList copies them into a list at
-            // the moment the build begins.
-            Projects = Common.Instance.Package.DTE.Solution.Projects.Cast<Project>().ToList();
+            // Solution.Projects yields only the top-level entries, and a solution folder is one of
+            // them rather than the projects it holds. CollectProjects descends into solution
+            // folders so nested projects are captured too, at the moment the build begins.
+            Projects = new List<BuildTarget>();
+
+            foreach (Project project in Common.Instance.Package.DTE.Solution.Projects)
+            {
+                CollectProjects(project, null, Projects);
+            }
 
             // Reset for each build so a failure from an earlier build does not carry over; Done
             // sets it again if this build fails.
             Common.Instance.RecentBuildFailed = false;
 
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Adds project to targets or, when it is a solution folder, adds the projects beneath it,
+        /// however deeply they are nested. parentPath is the chain of solution folders above
+        /// project, or null at the top of the solution.
+        /// </summary>
+        private static void CollectProjects(Project project, string parentPath, List<BuildTarget> targets)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // A solution item that is a plain file has no SubProject, so it arrives here as null.
+            if (project == null)
+            {
+                return;
+            }
+
+            string displayName = parentPath == null ? project.Name : parentPath + "\\" + project.Name;
+
+            if (string.Equals(project.Kind, EnvDTE.Constants.vsProjectKindSolutionItems, StringComparison.OrdinalIgnoreCase))
+            {
+                // A solution folder holds its children as project items; a child project or a
+                // nested folder is reached through SubProject.
+                if (project.ProjectItems != null)
+                {
+                    foreach (ProjectItem item in project.ProjectItems)
+                    {
+                        CollectProjects(item.SubProject, displayName, targets);
+                    }
+                }
+            }
+            else
+            {
+                targets.Add(new BuildTarget(project, displayName));
+            }
         }
 
         public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
@@ -76,19 +141,24 @@
                 // Separates the packaging lines from the build's own output.
                 Common.Instance.BuildOutput.OutputStringThreadSafe(Environment.NewLine);
 
-                foreach (Project project in Projects)
+                foreach (BuildTarget target in Projects)
                 {
                     // This call comes before every read of Common.Instance.Project, ProjectOptions
                     // or ProjectArguments in this iteration. A project left with a null Project is
                     // passed over without being tallied.
-                    Common.Instance.UpdateProjectSelection(project);
+                    Common.Instance.UpdateProjectSelection(target.Project);
 
                     if (Common.Instance.Project != null && Common.Instance.ProjectOptions.AutoBuild)
                     {
+                        // The name captured by UpdateSolution_Begin: the project's own name at the
+                        // top of the solution, or its solution folders and name when nested. Every
+                        // line written for this project uses it.
+                        string displayName = target.DisplayName;
+
                         // ++count fixes this project's number here; the later lines for the same
                         // project reuse count without incrementing it.
                         Common.Instance.BuildOutput.OutputStringThreadSafe(
-                            $"{++count}>------ Packaging started: Project: {Common.Instance.Project.Name}, " +
+                            $"{++count}>------ Packaging started: Project: {displayName}, " +
                             "Configuration: " + Common.Instance.Project.ConfigurationName() + " " + Common.Instance.Project.PlatformName() + $" -------{Environment.NewLine}");
 
                         // Stays null unless CreatePackage returns a value; a null return is
@@ -160,7 +230,7 @@
                                 }
 
                                 Common.Instance.BuildOutput.OutputStringThreadSafe(
-                                    $"{count}>  {Common.Instance.Project.Name} -> {Common.Instance.ProjectArguments.DestinationFolder.Value + "\\"}{Common.Instance.ProjectArguments.ExtensionName.Value + ".otex"} {Environment.NewLine}");
+                                    $"{count}>  {displayName} -> {Common.Instance.ProjectArguments.DestinationFolder.Value + "\\"}{Common.Instance.ProjectArguments.ExtensionName.Value + ".otex"} {Environment.NewLine}");
 
                                 // The raw text values are passed through. A null return is tallied
                                 // as skipped, and any exception is tallied as failed.
@@ -184,7 +254,7 @@
                                     {
                                         if (result != null)
                                         {
-                                            Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {Common.Instance.Project.Name} -> Opening {Common.Instance.Project.Name} output directory ...{Environment.NewLine}");
+                                            Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {displayName} -> Opening {displayName} output directory ...{Environment.NewLine}");
 
                                             // Process.Start on a folder path opens the folder
                                             // through the shell.
@@ -193,7 +263,7 @@
                                     }
                                     catch (Exception exception)
                                     {
-                                        Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {Common.Instance.Project.Name} -> Error opening output folder: {exception.Message}{Environment.NewLine}");
+                                        Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {displayName} -> Error opening output folder: {exception.Message}{Environment.NewLine}");
                                     }
                                 }
 
@@ -204,7 +274,7 @@
                                         if(result != null)
                                         {
                                             Common.Instance.BuildOutput.OutputStringThreadSafe(
-                                            $"{count}>  {Common.Instance.Project.Name} -> Running {Common.Instance.ProjectArguments.ExtensionName.Value + ".otex"} ...{Environment.NewLine}");
+                                            $"{count}>  {displayName} -> Running {Common.Instance.ProjectArguments.ExtensionName.Value + ".otex"} ...{Environment.NewLine}");
 
                                             // Starts the new .otex through the shell, so the
                                             // handler registered for that file extension runs it.
@@ -213,14 +283,14 @@
                                     }
                                     catch (Exception exception)
                                     {
-                                        Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {Common.Instance.Project.Name} -> Error creating process: {exception.Message}{Environment.NewLine}");
+                                        Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {displayName} -> Error creating process: {exception.Message}{Environment.NewLine}");
                                     }
                                 }
                             }
                         }
                         catch (Exception exception)
                         {
-                            Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {Common.Instance.Project.Name} -> Packaging failed: {exception.Message}{Environment.NewLine}");
+                            Common.Instance.BuildOutput.OutputStringThreadSafe($"{count}>  {displayName} -> Packaging failed: {exception.Message}{Environment.NewLine}");
 
                             ++failed;
                         }
